When a unit takes damage, its health bar fill jumps to the new value in a single frame. A big hit looks the same as a small one, and with several units fighting at once it is hard to see which bar just changed. I'd like an optional setting on the health bar, adjustable per prefab in the inspector, that drains the fill over the next frames at a chosen rate instead of snapping. When the setting is left at its default, the bar must behave exactly as it does now. That keeps the gate and existing soldier prefabs unchanged.

Today `UpdateFill` does everything in one call. It shows the bar, sets `fillScaleVector.x` to the clamped ratio `currentHealth / health`, writes that scale to the fill, and then recomputes the fill's local x so it stays against one end. The end depends on `fillDirection`, which comes from the side chosen in `Deploy`. Nothing in the component runs per frame, so the fill can only change when a caller reports new health. That is why the bar snaps. Each hit is a single discontinuous step.

What I want is a target fraction and a shown fraction. `UpdateFill` only records the target. Something driven by the frame loop then moves the shown fraction toward the target at a fixed rate and redraws the fill from it. This is a `MonoBehaviour`, so the natural place for that is `Update`. The rate becomes a public float, `fillDrainSpeed`, measured in bar fractions per second, so a designer can set it on the prefab. It defaults to zero, and zero or less means "jump straight there". The gate and the soldiers only call `Initialize`, `SetScale`, `Deploy`, `UpdateFill` and `HideHealthBar`. None of them knows about the new field, so all of them keep today's behaviour unless a prefab opts in.

The scale-and-position arithmetic has to run from two places now: immediately from `UpdateFill` when the drain is off, and every frame from `Update` while a drain is in progress. So I move it into a private `ApplyFill(float fraction)` that takes the fraction to draw. The body stays the same lines as before. The only difference is that `fillScaleVector.x` is set from the parameter instead of from the health ratio. The existing comment on the position formula still holds, because "half health" is just fraction 0.5. The clamp to 0..1 stays in `UpdateFill`, where the ratio is computed, so `targetFraction` is always inside the bar.

I considered interpolating with a `Mathf.Lerp` factor per frame. That gives an exponential ease that never quite arrives, and its speed depends on the frame rate unless it is scaled carefully. `Mathf.MoveTowards` with `fillDrainSpeed * Time.deltaTime` gives a constant, frame-rate-independent rate. It also lands exactly on the target, so I can stop doing work once `shownFraction == targetFraction` without an epsilon. A coroutine started from `UpdateFill` would also work, but hits arriving mid-drain would then need the previous coroutine stopped and restarted. A plain `Update` that always chases whatever the latest target is handles repeated hits for free.

Here is an example with health 100 and a hit to 50. Under the present lines, and under the new lines with `fillDrainSpeed` at 0, the fill's x scale becomes 0.5 in that call. With the bar from the comment (sprite width 1 at scale 2) it is offset 0.25 locally toward one end. With `fillDrainSpeed` at 0.5, `UpdateFill` shows the bar and sets the target to 0.5 but leaves the fill at 1. At 60 frames per second each `Update` moves it by about 0.0083, so it reaches 0.5 after one second. At that point the scale and offset are the same as the instant case. If a second hit to 20 arrives halfway, at a shown fraction of 0.75, the target just becomes 0.2 and the drain continues from 0.75 without a jump. The same `MoveTowards` also raises the fill smoothly if health ever goes up.

`Deploy` needs care because units are probably pooled and redeployed. It already resets the fill transform to full and hides the bar. It must also set both `targetFraction` and `shownFraction` back to 1. Otherwise a unit that died mid-drain would resume draining an old target on its next life. With both at 1, `Update` returns early right away. The fields also start at 1, so a bar that has been initialized but not yet damaged does nothing per frame.

One subtle case is someone setting `fillDrainSpeed` to zero while a drain is still running. If `Update` simply bailed out whenever the speed is not positive, the fill would freeze at a stale value until the next hit. So `Update` first checks whether shown and target differ. If they do and the speed is zero or less, it snaps the shown fraction to the target before drawing. That keeps the "zero means instant" promise true at every moment, not just at the time of the hit.

`SetScale` changes `barWidth` and `barScaleFactor`. The gate calls it right after `Initialize` and before `Deploy`. Because `ApplyFill` reads those fields each time it runs, a drain picks up the new scale on its next frame, and I don't need to touch `SetScale`. `HideHealthBar` is also unchanged. If a soldier hides its bar on death while a drain is still running, `Update` keeps adjusting the disabled renderers' transforms until it reaches the target. That costs a few frames and shows nothing.

The header comment currently says `UpdateFill` "reveals the bar and shrinks the fill toward one end". That stays true, but it should mention that the shrink can now be gradual and name the field that controls it, since that field is the only new thing a prefab author sees. The new field gets a short comment giving its unit and what zero means.

A test should pin down several things. With the default speed, a single `UpdateFill` sets the fill's x scale and position exactly as before. With a positive speed, the fill is unchanged right after `UpdateFill`, and it reaches the target after `1 / speed` seconds of updates for a full-to-empty drain, never overshooting. A second hit during a drain continues from the current shown value. `Deploy` after a partial drain leaves the fill at full with nothing pending.

@@ -2,7 +2,8 @@
  * Shows a unit's health as a bar sprite with a child fill sprite whose width is the fraction of
  * health left. Initialize sizes the bar from the camera view and places it above the unit. Deploy
  * sets the side's fill sprite, resets it to full and hides it. UpdateFill reveals the bar and
- * shrinks the fill toward one end.
+ * shrinks the fill toward one end, at once or, when fillDrainSpeed is above zero, gradually
+ * over the following frames.
  */
 using UnityEngine;
 
@@ -16,6 +17,12 @@
 	
 	public Sprite soldierFillSprite;
 	public Sprite demonFillSprite;
+	
+	// Fraction of the bar the fill moves per second toward the latest health. Zero or less
+	// makes the fill jump straight to the new value.
+	public float fillDrainSpeed = 0f;
+	
+	private float targetFraction = 1f, shownFraction = 1f;
 	
 	private Vector3 fillScaleVector, fillPositionVector;
 	private float barWidth, barScaleFactor;
@@ -55,12 +62,34 @@
 		this.health = health;
 		fill.transform.localScale = Vector3.one;
 		fill.transform.localPosition = Vector3.zero;
+		targetFraction = 1f;
+		shownFraction = 1f;
 		HideHealthBar (true);
 	}
 
 	public void UpdateFill(float currentHealth) {
         HideHealthBar(false);
-        fillScaleVector.x = Mathf.Clamp(currentHealth / health, 0, 1);
+        targetFraction = Mathf.Clamp(currentHealth / health, 0, 1);
+        if (fillDrainSpeed <= 0f) {
+            shownFraction = targetFraction;
+            ApplyFill(shownFraction);
+        }
+    }
+
+    void Update() {
+        if (shownFraction == targetFraction) {
+            return;
+        }
+        if (fillDrainSpeed <= 0f) {
+            shownFraction = targetFraction;
+        } else {
+            shownFraction = Mathf.MoveTowards(shownFraction, targetFraction, fillDrainSpeed * Time.deltaTime);
+        }
+        ApplyFill(shownFraction);
+    }
+
+    private void ApplyFill(float fraction) {
+        fillScaleVector.x = fraction;
         fill.transform.localScale = fillScaleVector;
 		fillPositionVector = fill.transform.localPosition;
 		// Bar sprite width 1 at scale 2 gives barWidth 2. Half health makes the fill 1 wide and
